The Skrill hook's status texts are unhelpful to whoever reads them in the order history or logs. When a status post is rejected, the same "Invalid access or hacking attempt" text appears for every cause. A pending or cancelled payment therefore looks like an attack. The request-building messages are also ungrammatical ("construct successfully") and never say which gateway they are about. Each rejection should say plainly why it was rejected: a transaction mismatch, an untrusted signature, a payment Skrill did not process, or an unreadable post. The construction messages should read properly. Status codes and approval outcomes must stay exactly as they are.

The hook has two jobs, and both report back through a status detail string that ends up in the serialized response and in the log. In `ConstructRequestUrl` that string starts as "Error occurred in constructing Post request". On success it becomes "Post request construct successfully.". If anything throws, it becomes "An unknown exception has occurred while constructing post request. Exception: " followed by the exception message. None of the three names the gateway, even though the class already has a `GatewayName` constant set to "Skrill" that nothing uses. The success text is also grammatically broken.

`ParseResponse` is the bigger problem. It reads the status post, computes the expected `md5sig`, and then folds three separate checks into one condition: the two transaction ids must be equal, `status` must be "2", and the computed signature must match. If any of these fails, the method sets `Status.Failed` and the detail "Invalid access or hacking attempt, transaction cannot be validated in database". The catch block sets that same sentence, and it fires when the post has no `mb_transaction_id` or the secret word is absent. So a customer who simply cancels at Skrill, or whose payment is still pending, produces a record that reads like a tampering attempt. Nobody can tell the cases apart without re-parsing the raw gateway response by hand.

I only want to change the words here, not the decision. The approval rule has to remain identical: approved only when ids match, the signature matches and the status is "2", and failed otherwise. The status codes "73500260", "73500261" and "-73500200" stay as they are, and so do `Status.Approved` and `Status.Failed`. Callers probably branch on those values, and the module registration and tests only rely on the class name and the gateway name "Skrill", which do not move.

For `ParseResponse` I will turn the single condition into an ordered chain. First comes the transaction id comparison, then the signature, then the status, and only if all three pass is the post approved. After the chain, anything not approved is logged with its detail, exactly as the old else branch did. The order is deliberate. If the signature does not match, the `status` field cannot be trusted, so saying "the customer cancelled" for a forged or corrupted post would be misleading. The signature check therefore comes before the status description. The id comparison stays first and keeps the same `returnedTransactionId.Equals(holdTransactionId)` call, so a post with no `mb_transaction_id` still throws a null reference and lands in the catch, as it does today. The signature is still computed before any comparison, in the same `using` block, so a missing secret word still throws out of `Encoding.UTF8.GetBytes` into the catch. The only thing that changes is the sentence attached to each outcome.

One alternative is to keep the combined condition and build the message afterwards by re-testing each part. That duplicates the comparisons and invites the two copies to drift apart. Another is to append every failing reason into one long string. But once the signature fails, the other reasons are noise. An if/else-if chain gives exactly one reason, in a fixed priority, and it is also easy to see that the approve branch is the same conjunction as before.

For the status itself, Skrill documents a small set of values: 2 processed, 0 pending, -1 cancelled, -2 failed, -3 chargeback. The existing comment already says that 2 is a processed payment. A small private static helper will turn the raw value into a sentence such as "Skrill reported the payment as pending (status 0); only processed payments are approved." It has a fallback for unknown values that echoes the value in quotes, and a separate sentence for a post that carries no status at all. The helper goes into its own region after the interface members, so the interface region keeps only the two members it implements.

The catch in `ParseResponse` swallows the exception without a variable, and I keep it that way. It gets a sentence that matches what can actually land there: the post is incomplete, or the gateway configuration has no secret word. Both come straight from the lines in the try block. A missing `mb_transaction_id` gives a null `returnedTransactionId`, and a missing `secret_word` gives a null passed to `GetBytes`. A null `ConfVariables` list would also end up there.

Example one: a correctly signed post where `mb_transaction_id` and `transaction_id` are equal, `status=0` and `md5sig` matches. Today this yields `Status.Failed` with "Invalid access or hacking attempt, transaction cannot be validated in database". Afterwards it still yields `Status.Failed`, but the detail reads "Skrill reported the payment as pending (status 0); only processed payments are approved." The log line carries the same text after "Error Description: ".

Example two: the same post with `status=2` but an `md5sig` that does not match the computed value. Today it gets the generic hacking sentence. Afterwards the detail says that the Skrill status post signature (md5sig) does not match and the notification cannot be trusted, and the status is still `Status.Failed`. A fully valid post with `status=2` stays `Status.Approved` with an empty status detail, as now.

In `ConstructRequestUrl` the three texts become "Error occurred while constructing the Skrill payment request.", "Skrill payment request constructed successfully." and "An unexpected error occurred while constructing the Skrill payment request. Exception: " plus the message. I keep the trailing "Exception: " prefix so that anyone scanning logs for it still finds it. They are built from `GatewayName`, so the constant finally has a purpose and the name is defined once. The statuses next to them are untouched.

Anything that compares status detail text literally would notice the new sentences. These texts are probably shown to operators and written to logs rather than parsed, but the tests that set the gateway name to "Skrill" are worth checking for string assertions on the old wording. No comment in the file becomes false. The note about status 2 still holds, and the comment about the secret word never being sent is unaffected.

Tests should pin down each branch separately. An id mismatch gives the id sentence. A good ids with a bad md5sig and status 2 gives the signature sentence, not a status sentence. Good ids and signature with status -1 give "cancelled (status -1)". An unknown status such as 5 gives the quoted fallback. A post with no secret word configured gives the catch sentence. A fully valid post is approved with an empty detail. On the construction side, one test should confirm the success detail and that status "73500261" is unchanged.

@@ -81,7 +81,7 @@
 		{
 			RequestDto jsonInputDto = JsonConvert.DeserializeObject<RequestDto>(jsonInput);
 			string status = "73500260";
-			string statusDetail = "Error occurred in constructing Post request";
+			string statusDetail = "Error occurred while constructing the " + GatewayName + " payment request.";
 			string redirectUrl = string.Empty;
 			try
 			{
@@ -149,13 +149,13 @@
 				redirectUrl = jsonInputDto.Gateway.GatewayUrl + "?" + redirectUrl;
 
 				status = "73500261";
-				statusDetail = "Post request construct successfully.";
+				statusDetail = GatewayName + " payment request constructed successfully.";
 			}
 			catch (Exception ex)
 			{
 				status = "-73500200";
 				statusDetail =
-					"An unknown exception has occurred while constructing post request. Exception: " + ex.Message;
+					"An unexpected error occurred while constructing the " + GatewayName + " payment request. Exception: " + ex.Message;
 			}
 
 			var responseDto = new ResponseDto
@@ -203,21 +203,34 @@
 						httpRequestReturned.Get("mb_amount") + httpRequestReturned.Get("mb_currency") + httpRequestReturned.Get("status")))).Replace("-", "");
 				}
 
-				if (returnedTransactionId.Equals(holdTransactionId) && httpRequestReturned.Get("status") == "2" && signature == httpRequestReturned.Get("md5sig"))
+				// Report exactly one reason: a signature mismatch outranks the status, which cannot be trusted then.
+				if (!returnedTransactionId.Equals(holdTransactionId))
+				{
+					statusDetail = "The " + GatewayName + " transaction id does not match the transaction being validated.";
+				}
+				else if (signature != httpRequestReturned.Get("md5sig"))
+				{
+					statusDetail = "The " + GatewayName + " status post signature (md5sig) does not match; the notification cannot be trusted.";
+				}
+				else if (httpRequestReturned.Get("status") != "2")
+				{
+					statusDetail = DescribeUnprocessedStatus(httpRequestReturned.Get("status"));
+				}
+				else
 				{
 					status = Status.Approved;
 				}
-				else
+
+				if (status != Status.Approved)
 				{
 					status = Status.Failed;
-					statusDetail = "Invalid access or hacking attempt, transaction cannot be validated in database";
 					Logger.Log(jsonInputDto.Logging, "Error Description: " + statusDetail);
 				}
 			}
 			catch
 			{
 				status = Status.Failed;
-				statusDetail = "Invalid access or hacking attempt, transaction cannot be validated in database";
+				statusDetail = "The " + GatewayName + " status post could not be validated: it is incomplete or the gateway configuration has no secret word.";
 				Logger.Log(jsonInputDto.Logging, "Error Description: " + statusDetail);
 			}
 
@@ -233,5 +246,40 @@
 			return responseJson;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Describe in words a status post whose "status" is not 2 (processed), for the hook's status detail.
+		/// </summary>
+		/// <param name="statusCode">The "status" value returned in the status post.</param>
+		/// <returns>A sentence explaining why the payment is not approved.</returns>
+		private static string DescribeUnprocessedStatus(string statusCode)
+		{
+			string description;
+			switch (statusCode)
+			{
+				case "0":
+					description = "pending";
+					break;
+				case "-1":
+					description = "cancelled";
+					break;
+				case "-2":
+					description = "failed";
+					break;
+				case "-3":
+					description = "charged back";
+					break;
+				default:
+					if (string.IsNullOrEmpty(statusCode))
+						return GatewayName + " did not report a payment status; only processed payments are approved.";
+					return GatewayName + " reported an unknown payment status '" + statusCode + "'; only processed payments are approved.";
+			}
+
+			return GatewayName + " reported the payment as " + description + " (status " + statusCode + "); only processed payments are approved.";
+		}
+
+		#endregion
 	}
 }
